Once the user has picked where to save an update, the main window gets no sign that the build is being fetched. Downloading always reads false, so nothing bound to it can react, and a slow transfer looks as if nothing happened. Let the window know while an update download is running and how far it has got, and clear that state however the download ends.

Downloading is a getter that returns false unconditionally, and its own comment says so. Meanwhile the update flow starts DownloadFileTaskAsync and chains a continuation straight onto it, so between the save dialog closing and the install prompt nothing observable changes on the view model. Any view element bound to Downloading stays in its idle state through the whole transfer. The property is already the natural place to report this, so I want it to tell the truth instead of adding a second flag beside it.

I back Downloading with a field and give it a private setter that raises the change notification, using the string form of RaisePropertyChanged. A flag alone does not say how far a large file has got, so I also add an integer percentage, DownloadProgress, fed by the web client's own DownloadProgressChanged event. That avoids reading the stream by hand or polling the size of the saved file. Both setters are private because only the update flow should drive them; a progress bar, whose value binds two-way by default, therefore has to ask for a one-way binding.

Ordering matters more than the properties do. The percentage goes back to 0 before the transfer starts, so a later download does not open on the last figure of an earlier one. The flag goes up only after DownloadFileTaskAsync has returned its task: if that call throws outright, Downloading has never become true and cannot get stuck. The continuation is attached after that, so even a download that finishes at once raises true first and false second. Inside the continuation the flag is cleared before the success check, which covers a failed download as well and means the window does not still claim to be downloading while the install prompt waits for an answer.

Take a 20,000,000-byte build with 5,000,000 bytes received. Today Downloading reads false and no percentage exists; with the new lines Downloading reads true and DownloadProgress reads 25. If the connection then drops, Downloading returns to false, the percentage stays at the last reported value, and the existing condition still keeps the install prompt from appearing. If the server sends no content length, the web client reports 0 throughout, so the flag remains the reliable signal and the percentage is only a refinement.

Progress events may arrive on a pool thread, and WPF marshals change notifications for simple properties like these, so I add no dispatcher call. Two overlapping downloads would share one flag, and the first to finish would clear it; I accept that, since overlap is probably rare. A test should pin down that Downloading goes true and then false for both a successful and a failed transfer, that it is already false when the success check runs, and that DownloadProgress is 0 when a second download begins.

@@ -40,12 +40,35 @@
 
 		private ICommand goMyNorrilorCommand;
 
+		private bool downloading;
+
+		private int downloadProgress;
+
 		public bool Downloading
 		{
 			get
 			{
-				// Always false; Uploading below is the same.
-				return false;
+				// True only while Update is fetching a build; Uploading below is always false.
+				return this.downloading;
+			}
+			private set
+			{
+				this.downloading = value;
+				this.RaisePropertyChanged("Downloading");
+			}
+		}
+
+		// Percentage of the update received so far; stays 0 when the server sends no length.
+		public int DownloadProgress
+		{
+			get
+			{
+				return this.downloadProgress;
+			}
+			private set
+			{
+				this.downloadProgress = value;
+				this.RaisePropertyChanged("DownloadProgress");
 			}
 		}
 
@@ -214,7 +237,16 @@
 					{
 						string downloadUrl = "http://vendor.example/api/main/download/";
 						System.IO.Path.GetFileNameWithoutExtension(updateFileName);
-						webClient.DownloadFileTaskAsync(string.Concat(downloadUrl, currentVersion.Replace(".", "-")), saveFileDialog.FileName).ContinueWith((Task x) => {
+						this.DownloadProgress = 0;
+						webClient.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) => {
+							this.DownloadProgress = e.ProgressPercentage;
+						};
+						Task download = webClient.DownloadFileTaskAsync(string.Concat(downloadUrl, currentVersion.Replace(".", "-")), saveFileDialog.FileName);
+						// Raised only once the download has started, and before the continuation that
+						// lowers it is attached, so the flag cannot be left standing.
+						this.Downloading = true;
+						download.ContinueWith((Task x) => {
+							this.Downloading = false;
 							// Only a download that finished without an exception leads to the
 							// install prompt.
 							if (x.IsCompleted && x.Exception == null)
